The operations on the product synchronization table each prepare the ECommerce database connection for themselves, with the same setup and error handling copied into method after method. For recording a product, the connection is even set as a hidden side effect of building the SQL text, so the order of two innocent-looking lines matters. Anyone adding or changing an operation can easily get this wrong. Rework this part so that the connection setup and the error handling live in one place and building a query only builds a query. Public signatures, SQL statements, trace texts and thrown exceptions should stay as they are for callers.

The methods that touch CtiECommerceSynchroTowary share one skeleton: open a try, take the settings instance, read MssqlBazaDanych, assign SQLHelper.ConnectionString from UtworzConnectionStringDoDB with code page 400, build some SQL, run it, trace, and in the catch call ErrorLog and rethrow. The two lookups, the clearing method and the three unpairing methods all spell this out in full. Only the SQL and the trace text really differ between them.

The two AktualizujTabeleSynchronizacjiTowaru overloads are the odd ones, because they do not set the connection where one would look for it. It is assigned inside zapytanieAktualizujTabeleSynchronizacjiTowaru, whose name promises only a query. The first overload needs a comment to warn that building the query must run before DoExecute. The second has the same dependency and carries no warning at all.

That matters because ConnectionString is assigned on SQLHelper itself rather than passed to the call, so it is shared state. Code that reads the ERP database probably points it elsewhere through the same helper. If someone moved the query building, or reused DoExecute without it, the statement would run against whichever connection was set last. The failure would then depend on what ran earlier, which is an unpleasant thing to chase.

So I want one private method, wykonajWBazieECommerce, that owns the sequence. It reads the database name, sets the connection string, hands the name to an Action&lt;string&gt;, and logs and rethrows anything thrown on the way. Each operation then supplies only its own work as a lambda. The order becomes a property of the structure, since an operation body cannot start before the connection has been set.

I considered a smaller helper that only sets the connection and returns the database name, leaving try and catch in every method. It would remove the repeated setup, but each method would still have to remember to call it first and to repeat the catch, which keeps half of the present weakness. Passing a finished SQL string and a parameter object to a helper is another option. However, the calls use DoExecute with no parameters, with an anonymous object and with this, and I would rather leave those argument forms exactly as they are than funnel them through one declared type.

I name the lambda parameter bazaECommerce on purpose. The existing SQL lines concatenate a variable of that name, so in the clearing and unpairing methods they can stay word for word as they are. For a rewrite that must not alter any statement, this is the cheapest proof I can give a reviewer. The query builder receives the same name as a parameter, and its tie to the settings and to the connection disappears.

The two recording overloads differ only in where the ids come from. The first uses this object's ErpId and ShopId, the second uses its arguments. I let both call one private method that takes an int for the ERP id and a nullable int for the shop id. It has to be nullable because the first overload passes ShopId through as it is today, and I do not want to add a rule for a missing shop id here. The BaseLinker service calls the first overload with the Przesylka kind; that call still compiles, and the kind is passed on to the builder untouched.

The two lookups are mirror images: one selects EST_ErpID by EST_ShopID, the other the reverse. I give them one private method that takes the selected column, the filtering column, the value and the name used in the trace. The column names are literals in the two public methods, so nothing from outside reaches that part of the SQL, and the value stays an int.

Taking shop id 50 and a database called Sklep, the ERP lookup now builds "select top 1 EST_ErpID[Id]", then "FROM Sklep.norbeza.CtiECommerceSynchroTowary", then "where EST_ShopID = 50". The new method composes the same three lines from its arguments. If no row exists, the result is null in both cases, and the trace reads "PobierzTowarErpId - pobrano erpId  dla shopId 50", with nothing between the two spaces where the id would stand. If the row holds 7, both return 7 and trace nothing.

While comparing the trace texts I notice that the reverse lookup also says erpId for the result and shopId for the argument, so its labels are swapped. That happens to make the two messages identical apart from the operation name. I keep the wording as it is, because the task asks for unchanged trace texts; correcting the labels is a separate decision.

RozparujZbiorczoTowary needs more care, because its empty-list check runs before any settings are read. If I simply moved the check into the lambda, an empty list would start to reassign the shared connection string, a small but real side effect. I therefore keep the check in front of the shared method. For the list 3, 7, 12 the condition remains "where EST_ID in (3,7,12)", and for an empty list nothing happens, as now.

A null list throws from Any inside the try today, so it is logged and rethrown. With the check standing outside the shared method, I let null pass it, and string.Join then throws inside the lambda. The caller still gets an ArgumentNullException and it is still logged. What differs is the parameter name inside that exception and the fact that the connection has already been set by then. I accept both, since a null list is a programming error either way.

The catch now sits one level lower than before. For an error in the operation itself, the lambda's frame in the stack trace still carries the name of the method that defines it. An error raised while the settings are being read has only the shared method below the catch, so its logged trace is less specific. It still has to be checked whether ErrorLog also records the calling member; if it does, that entry would name the shared method. The rethrow uses a bare throw, so callers receive the same exception object. No operation calls another through the shared method, so nothing is logged twice.

A test should pin down the statements and the order. With a test database I would record a pair through both overloads after deliberately pointing ConnectionString elsewhere, and expect the row in the ECommerce database each time. I would also check both lookups for a found and a missing id, unpairing by row id and by list, an empty list leaving ConnectionString untouched, and a null list throwing ArgumentNullException. Clearing should still empty all four tables in one batch. Finally, the Optima and XL classes should be compiled against the result; I expect no trouble there, because every public signature stays and the new members are private.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Product shared by the ERP variants. It also holds the operations on the
     /// CtiECommerceSynchroTowary table that records paired, sent and downloaded products.
+    /// Those operations run through wykonajWBazieECommerce, which prepares the connection and
+    /// handles errors, so each of them contains only its own SQL and trace.
     /// </summary>
     public abstract class TowarBase
     {
@@ -116,20 +118,31 @@
         /// </summary>
         public void AktualizujTabeleSynchronizacjiTowaru(RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji = RodzajAktualizacjiTabeliSynchronizacjiEnum.WysylanieTowarow)
         {
+            zapiszWTabeliSynchronizacjiTowaru(this.ErpId, this.ShopId, rodzajAktualizacjiTabeliSynchronizacji);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with explicit ids instead of this object's properties.
+        /// </summary>
+        public void AktualizujTabeleSynchronizacjiTowaru(int erpId, int shopId, RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji = RodzajAktualizacjiTabeliSynchronizacjiEnum.WysylanieTowarow)
+        {
+            zapiszWTabeliSynchronizacjiTowaru(erpId, shopId, rodzajAktualizacjiTabeliSynchronizacji);
+        }
+
+        /// <summary>
+        /// Runs one operation against the ECommerce database. SQLHelper.ConnectionString is shared,
+        /// so it is set here every time before the operation starts. The operation receives the
+        /// database name. Any exception is logged and rethrown.
+        /// </summary>
+        private static void wykonajWBazieECommerce(Action<string> operacja)
+        {
             try
             {
-                // Building the query also sets SQLHelper.ConnectionString, so it must run before
-                // DoExecute.
-                StringBuilder query = zapytanieAktualizujTabeleSynchronizacjiTowaru(rodzajAktualizacjiTabeliSynchronizacji);
-
-                var par = new
-                {
-                    EST_ErpID = this.ErpId,
-                    EST_ShopID = this.ShopId
-                };
-
-                SQLHelper.DoExecute(query.ToString(), par);
-                Logger.GetInstance().Trace($"TowarBase - AktualizujTabeleSynchronizacjiTowaru");
+                var settings = Settings.GetInstance();
+                var bazaECommerce = settings.MssqlBazaDanych;
+                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
+
+                operacja(bazaECommerce);
             }
             catch (Exception ex)
             {
@@ -139,13 +152,14 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but with explicit ids instead of this object's properties.
-        /// </summary>
-        public void AktualizujTabeleSynchronizacjiTowaru(int erpId, int shopId, RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji = RodzajAktualizacjiTabeliSynchronizacjiEnum.WysylanieTowarow)
-        {
-            try
-            {
-                StringBuilder query = zapytanieAktualizujTabeleSynchronizacjiTowaru(rodzajAktualizacjiTabeliSynchronizacji);
+        /// Common part of both AktualizujTabeleSynchronizacjiTowaru overloads. The shop id may be
+        /// null, because ShopId of a product that has not been sent yet is null.
+        /// </summary>
+        private void zapiszWTabeliSynchronizacjiTowaru(int erpId, int? shopId, RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji)
+        {
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
+                StringBuilder query = zapytanieAktualizujTabeleSynchronizacjiTowaru(bazaECommerce, rodzajAktualizacjiTabeliSynchronizacji);
 
                 var par = new
                 {
@@ -155,24 +169,39 @@
 
                 SQLHelper.DoExecute(query.ToString(), par);
                 Logger.GetInstance().Trace($"TowarBase - AktualizujTabeleSynchronizacjiTowaru");
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            });
+        }
+
+        /// <summary>
+        /// Common part of both id lookups: returns kolumnaWyniku of a row whose kolumnaWarunku
+        /// equals the given id, or null when no row exists.
+        /// </summary>
+        private int? pobierzIdZTabeliSynchronizacjiTowaru(string kolumnaWyniku, string kolumnaWarunku, int id, string nazwaOperacji)
+        {
+            int? result = null;
+
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
+                StringBuilder strSB = new StringBuilder();
+                strSB.AppendLine($"select top 1 {kolumnaWyniku}[Id]");
+                strSB.AppendLine("FROM " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary");
+                strSB.AppendLine($"where {kolumnaWarunku} = {id}");
+
+                result = MSSQL.SQLHelper.DoQuery<int?>(strSB.ToString()).FirstOrDefault();
+                // Traces only when nothing or 0 was found. Found ids are not logged.
+                if (!result.HasValue || result.Value == 0)
+                    Logger.GetInstance().Trace($"{nazwaOperacji} - pobrano erpId {result} dla shopId {id}");
+            });
+
+            return result;
         }
 
         /// <summary>
         /// Builds an update-or-insert keyed on EST_ShopID only. An existing row therefore keeps its
         /// EST_ErpID, and ErpId is written only on insert.
         /// </summary>
-        private StringBuilder zapytanieAktualizujTabeleSynchronizacjiTowaru(RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji)
-        {
-            var settings = Settings.GetInstance();
-            var bazaECommerce = settings.MssqlBazaDanych;
-            SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
+        private StringBuilder zapytanieAktualizujTabeleSynchronizacjiTowaru(string bazaECommerce, RodzajAktualizacjiTabeliSynchronizacjiEnum rodzajAktualizacjiTabeliSynchronizacji)
+        {
             StringBuilder strSB = new StringBuilder();
 
             // Sending is the default and stamps EST_DataPrzeslania with the server's local time.
@@ -210,29 +239,7 @@
         /// </summary>
         public int? PobierzTowarErpIdNaPodstawieShopId(int shopId)
         {
-            try
-            {
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
-                StringBuilder strSB = new StringBuilder();
-                strSB.AppendLine("select top 1 EST_ErpID[Id]");
-                strSB.AppendLine("FROM " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary");
-                strSB.AppendLine($"where EST_ShopID = {shopId}");
-
-                var result = MSSQL.SQLHelper.DoQuery<int?>(strSB.ToString()).FirstOrDefault();
-                // Traces only when nothing or 0 was found. Found ids are not logged.
-                if (!result.HasValue || result.Value == 0)
-                    Logger.GetInstance().Trace($"PobierzTowarErpId - pobrano erpId {result} dla shopId {shopId}");
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            return pobierzIdZTabeliSynchronizacjiTowaru("EST_ErpID", "EST_ShopID", shopId, "PobierzTowarErpId");
         }
 
         /// <summary>
@@ -240,28 +247,7 @@
         /// </summary>
         public int? PobierzTowarShopIdNaPodstawieErpId(int erpId)
         {
-            try
-            {
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
-                StringBuilder strSB = new StringBuilder();
-                strSB.AppendLine("select top 1 EST_ShopID[Id]");
-                strSB.AppendLine("FROM " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary");
-                strSB.AppendLine($"where EST_ErpID = {erpId}");
-
-                var result = MSSQL.SQLHelper.DoQuery<int?>(strSB.ToString()).FirstOrDefault();
-                if (!result.HasValue || result.Value == 0)
-                    Logger.GetInstance().Trace($"PobierzTowarShopIdNaPodstawieErpId - pobrano erpId {result} dla shopId {erpId}");
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            return pobierzIdZTabeliSynchronizacjiTowaru("EST_ShopID", "EST_ErpID", erpId, "PobierzTowarShopIdNaPodstawieErpId");
         }
 
         /// <summary>
@@ -270,12 +256,8 @@
         /// </summary>
         public void WyczyscInfoOPrzeslanychTowarach()
         {
-            try
-            {
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
                 var strSB = new StringBuilder();
                 strSB.AppendLine("delete from " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary");//wyczyść tabelę z towarami przesłanymi
                 strSB.AppendLine("delete from " + bazaECommerce + ".norbeza.CtiECommerceSynchroProducenci");//wyczyść tabelę z producentami przesłanymi
@@ -284,33 +266,19 @@
 
                 MSSQL.SQLHelper.DoExecute(strSB.ToString());
                 Logger.GetInstance().Trace($"TowarBase - WyczyscInfoOPrzeslanychTowarach");
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            });
         }
 
         public void RozparujTowar()
         {
-            try
-            {
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
                 var strSB = new StringBuilder();
                 strSB.AppendLine("delete from " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary where EST_ErpID=@ErpId and EST_ShopID=@ShopId");
 
                 MSSQL.SQLHelper.DoExecute(strSB.ToString(), this);
                 Logger.GetInstance().Trace($"TowarBase - RozparujTowar");
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -318,38 +286,26 @@
         /// </summary>
         public void RozparujTowar(int id)
         {
-            try
-            {
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
                 var strSB = new StringBuilder();
                 strSB.AppendLine($"delete from {bazaECommerce}.norbeza.CtiECommerceSynchroTowary where EST_ID={id}");
 
                 MSSQL.SQLHelper.DoExecute(strSB.ToString(), this);
                 Logger.GetInstance().Trace($"TowarBase - RozparujTowar EST_ID={id}");
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            });
         }
 
         public void RozparujZbiorczoTowary(List<int> idList)
         {
-            try
-            {
-                // Returning early avoids building "in ()", which SQL Server rejects. A null list
-                // throws from Any, and that error is logged and rethrown.
-                if (!idList.Any())
-                    return;
-
-                var settings = Settings.GetInstance();
-                var bazaECommerce = settings.MssqlBazaDanych;
-                SQLHelper.ConnectionString = settings.UtworzConnectionStringDoDB(codePage: 400);
-
+            // Returning early avoids building "in ()", which SQL Server rejects, and leaves the
+            // connection alone. A null list goes on and throws from string.Join below, so that
+            // the error is logged and rethrown.
+            if (idList != null && !idList.Any())
+                return;
+
+            wykonajWBazieECommerce(bazaECommerce =>
+            {
                 var strSB = new StringBuilder();
                 strSB.AppendLine("delete from " + bazaECommerce + ".norbeza.CtiECommerceSynchroTowary");
                 // For example, [3, 7, 12] gives "where EST_ID in (3,7,12)".
@@ -357,12 +313,7 @@
 
                 MSSQL.SQLHelper.DoExecute(strSB.ToString(), this);
                 Logger.GetInstance().Trace($"TowarBase - RozparujZbiorczoTowary (" + string.Join(",", idList) + ")");
-            }
-            catch (Exception ex)
-            {
-                ex.ErrorLog();
-                throw;
-            }
+            });
         }
 
         /// <summary>
